The vault settings root is meant to always hold a search branch, but that only holds for a root built with its constructor and left alone. Assign null to Search and it stays null. A data contract serializer that skips constructors also leaves it null when the stored JSON has no search key. Code that relies on the documented promise then fails. Search should never be null, however the root came about: a missing or null value should read as an empty search node, and so be written out like one. Every other branch should still stay null until assigned.

The root documents Search as the one branch that is always there: the comment above it says a new root always holds a SearchNode. The present code backs that with nothing more than a property initializer on an auto-property. An initializer runs once, as part of construction, and an auto-property setter accepts anything. So the promise covers the moment after new and nothing later, and it does not cover objects that come into being without a constructor call.

There are two ways to lose the node. The plain one is assignment: after settings.Search = null the getter returns null. The less obvious one comes from the attributes. The class is a DataContract type, and DataContractJsonSerializer creates such objects without running constructors or field initializers. Reading the text {} that way gives a root whose Search is null, although new VaultSettingsSchema() gives one whose Search is a SearchNode. Json.NET, by contrast, does run the constructor, so the same text can give two different roots depending on who reads it. Which serializer each path in the program uses still has to be checked, but a type that carries these attributes should behave the same under both.

The null state is also not stable today. With EmitDefaultValue = false a null Search is simply left out of the written JSON. If that JSON is then read by a serializer that runs the constructor, Search comes back as an empty node. Null and an empty node are therefore already treated as the same thing across a save and a load, and nothing is lost by making them the same in memory too.

I turn Search into a property over a private field. The field keeps the initializer, so constructed roots start exactly as they do now. The setter stores the given value, or a fresh SearchNode when it is given null. For the constructor-less case I add a method marked OnDeserializing that fills the field if it is still null. That attribute lives in System.Runtime.Serialization, which the file already imports, and both DataContractJsonSerializer and Json.NET honour it. The field has no DataMember attribute, so in an opt-in contract it does not become a second key.

A getter that creates the node on demand would be shorter and would cover both cases in one spot. I decide against it because reading would then change the object: two threads reading the same settings could each create a node, and one of them would keep a node the root has dropped. Dropping the initializer and letting Search be null like its neighbours would be consistent as well, but it would break the documented promise. VaultSettingsSchema is the type argument of the admin JSON target and of the domain node's SecuritySettings field, and code behind either probably reads Search without checking.

The callback needs its own null test. It runs before members are read, and Json.NET can also populate an object that already exists; replacing the node unconditionally would throw away search settings that object already holds. With the test, an existing node survives. When the JSON does contain a search object, the serializer supplies it as before, and the setter keeps any non-null value by reference.

Two inputs show the difference under DataContractJsonSerializer. For {} the present code yields Search == null; the new code yields an empty SearchNode from the callback. For {"search":null} the present setter stores null, while the new one stores a fresh node. One visible consequence is that a root whose Search was set to null now writes the search key with an empty node, where today it omits the key. The key name, Order and editor attributes do not move.

Tests should pin down both inputs above, the direct null assignment, and that a SearchNode assigned by a caller is the same instance when read back. A further case should populate an existing root and confirm its node is not swapped, and one should check that a branch such as Scripting is still null after reading {}. The comments that describe when Search exists need to state the wider guarantee as well.

@@ -1,9 +1,10 @@
 /*
  * Forms the root of the vault settings tree with one member per settings branch. Each member is
  * typed as that branch's node, written under a camel-case key and shown in the editor under a
- * ResourceIdPrefix equal to the branch name. Only Search is created with the root; every other
- * branch stays null until assigned. Because EmitDefaultValue = false drops nulls, a serialized
- * root holds search plus the branches that were set. Resource IDs grow by path segments below this
+ * ResourceIdPrefix equal to the branch name. Only Search is always present: it is created with the
+ * root, whether the root is constructed or deserialized, and a null assigned to it becomes an empty
+ * node. Every other branch stays null until assigned. Because EmitDefaultValue = false drops nulls,
+ * a serialized root holds search plus the branches that were set. Resource IDs grow by path segments below this
  * level, for example Search, then Search_Indexes, then
  * Search_Indexes_SmartSearchOptions_GlobalSorting_Enabled.
  */
@@ -20,6 +21,12 @@
 	[DataContract]
 	public class VaultSettingsSchema
 	{
+		/// <summary>
+		/// Backs Search and is never null once the root is constructed or deserialized. It has no
+		/// DataMember attribute, so only the property is written.
+		/// </summary>
+		private global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.SearchNode search = new global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.SearchNode();
+
 		/// <summary>
 		/// Every member here uses Order 99. With equal Order values, Order does not rank the
 		/// branches against one another, so the written sequence comes from the serializer's rule
@@ -42,13 +49,17 @@
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database")]
 		public global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Database.DatabaseNode Database { get; set; }
 		/// <summary>
-		/// This is the only branch with an initializer. A new root always holds a SearchNode, which
+		/// This is the only branch that is never null. A root always holds a SearchNode, which
 		/// starts with an empty Indexes list, so both are written even when nothing else was
-		/// configured.
+		/// configured. Assigning null resets the branch to such an empty node.
 		/// </summary>
 		[DataMember(Name = "search", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search")]
-		public global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.SearchNode Search { get; set; } = new global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.SearchNode();
+		public global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.SearchNode Search
+		{
+			get { return this.search; }
+			set { this.search = value ?? new global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.SearchNode(); }
+		}
 		/// <summary>
 		/// SynenixNode's members map under MFServer.AIServices in the server JSON, so this branch
 		/// writes server settings rather than index settings.
@@ -140,5 +151,19 @@
 		[DataMember(Name = "scripting", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Scripting")]
 		public global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Scripting.ScriptingNode Scripting { get; set; }
+
+		/// <summary>
+		/// Data contract serializers create the root without running its initializers, so the
+		/// search node is created here before any member is read. A node that already exists is
+		/// kept, because a serializer may also populate an existing root.
+		/// </summary>
+		[OnDeserializing]
+		private void EnsureSearchOnDeserializing(StreamingContext context)
+		{
+			if (this.search == null)
+			{
+				this.search = new global::CyviRel.VaultSettingsManager.Schema.VaultSettings.Search.SearchNode();
+			}
+		}
 	}
 }
